On the scene selection screen, nothing stops a second button tap while the first is still waiting out its half-second delay. Tapping shirt and then coat in quick succession changes the stored choice midway, starts a second delayed reveal and shows the interstitial ad twice. The shirt, coat and pent handling is also copied three times over, in the buttons, the delayed reveals and the scene loading, so every fix has to be made in three places. The first tap should settle the choice until its reveal has run, and the three choices should share one path.

Today each of the three public button handlers, shirt, coat and pent, does the same three things with a different number. It writes 1, 2 or 3 into GameManager.Instance.selection, plays the Clik_1 audio source and starts a coroutine by its string name. Each coroutine waits 0.5 seconds, calls DorbeVan.ShowInterstitial and activates child 1 of this object. Update has three near-identical ifs, one per selection value. Each checks the PlayerPrefs "load" flag, clears it and loads the matching scene.

Nothing records that a tap is already in flight. A second tap inside the half second overwrites selection and starts another coroutine, and both coroutines run to the end. Suppose the player taps shirt and then coat 0.2 seconds later. The present code ends with selection at 2. The interstitial is requested at 0.5 and again at 0.7 seconds, child 1 is activated twice, and once "load" reads 1 the player lands in coat_scene. Two sounds and two ads come from one intended choice. Tapping the same button twice does the same, only without changing the scene.

The fix needs one piece of state: a pending flag. It is set when a tap is accepted and cleared when that tap's delayed reveal has run. While it is set, further taps return at once. Under the new code the same shirt-then-coat sequence keeps selection at 1, plays one click, shows one interstitial at 0.5 seconds and leads to shirt_scene. The second tap simply does nothing.

I considered letting the latest tap win instead. That would mean stopping the pending coroutine and starting a new one. The first tap has already played its click, though, and its interstitial is already on the way. A later tap restarting the timer would also delay the reveal for as long as the player keeps tapping. First-wins is simpler to reason about and matches what the player heard. I am also releasing the lock when the reveal finishes, not keeping it until the scene loads. After the reveal, a tap behaves exactly as it does today. Child 1 probably covers the buttons at that point, and I don't want to block a way back to the buttons if it offers one.

With a shared lock, the three copies of the tap logic should become one routine that takes the choice number. The three public methods stay, with the same names and no parameters, because the buttons' click events are probably wired to shirt, coat and pent by name in the scene. Each becomes a one-line call into the shared routine. The three coroutines collapse into one. I start it by passing the IEnumerator, not a string. The existing comment warning that the string must match the method name then no longer applies, and that whole class of mistake goes away. These coroutines are private and were only ever started from this class, so dropping the names shirt_scene, coat_scene and pent_scene as methods is safe. The identical strings survive as scene names, where they really belong.

Update gets the same treatment. A single static array holds the three scene names in selection order, and a small helper turns a selection of 1 to 3 into an entry, or null for anything else. Update returns early unless "load" is 1. It then asks the helper for the scene, and only when it gets one does it clear the flag and load. This keeps the current behaviour for out-of-range selections exactly. Today a selection of 0 with "load" at 1 matches none of the three ifs, so the flag stays at 1 and nothing loads. Under the new lines the helper returns null and the same thing happens. The comment about resetting before LoadScene stays with the reset it explains.

The helper compares the selection against the array's length instead of a literal 3. Adding a fourth choice then means one more array entry and one more button method, and nothing in Update changes. GameManager.Instance.selection is probably an int, given that it is only ever assigned and compared with integer literals. Passing it to an int parameter relies on that.

There is one edge case the lock introduces. If this GameObject is deactivated during the half second, Unity stops its coroutines. The flag would then stay set, and every later tap would be ignored if the object were activated again. To cover that, I reset the flag in OnDisable, which Unity calls when the object is deactivated. A fresh load of the scene creates a new component, where the field starts false anyway. Start keeps clearing "load" as before, because that guards against a stale 1 from an earlier run, which is a separate concern.

What callers see: the player program still registers the type by its class name, and the main menu still loads the scene by the name selection_scene. Neither touches anything that changes here. The three public handlers keep their signatures. The visible difference is only in the double-tap case, where the first choice now holds and the ad is shown once.

A test should pin down the following. Two taps of different buttons inside 0.5 seconds leave selection at the first value and produce exactly one interstitial and one activation of child 1. A tap after the reveal is accepted again, as it is today. With "load" set to 1, selections 1, 2 and 3 load shirt_scene, coat_scene and pent_scene and clear the flag. A selection of 0 or 4 leaves the flag at 1 and loads nothing. Deactivating the object mid-delay and activating it again should leave the buttons responsive.

I am leaving alone the use of GameObject.Find for the click sound, the 0.5-second delay, the aspect setting and the banner call in Start. None of them bears on the double-tap problem or on the duplication, and changing them would widen this beyond its purpose.

@@ -11,6 +11,13 @@
 using UnityEngine.SceneManagement;
 
 public class selection_scene : MonoBehaviour {
+	// Scene loaded for each choice; GameManager.Instance.selection 1 to 3 picks entries 0 to 2.
+	static readonly string[] choiceScenes = { "shirt_scene", "coat_scene", "pent_scene" };
+
+	// True from an accepted button tap until its delayed reveal has run, so that another tap in
+	// that half second neither changes the choice nor shows a second interstitial.
+	bool choicePending;
+
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 1.5f;
@@ -22,24 +29,22 @@
 
 	}
 
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, so a pending reveal would never clear the flag.
+		choicePending = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if (PlayerPrefs.GetInt ("load") == 1 && GameManager.Instance.selection == 1) {
+		if (PlayerPrefs.GetInt ("load") != 1) {
+			return;
+		}
+		string scene = sceneFor (GameManager.Instance.selection);
+		if (scene != null) {
 			// Reset before loading, since LoadScene finishes on a later frame and Update would
 			// otherwise request the load again.
 			PlayerPrefs.SetInt ("load", 0);
-			SceneManager.LoadScene ("shirt_scene");
-
-		}
-		if (PlayerPrefs.GetInt ("load") == 1 && GameManager.Instance.selection == 2) {
-			PlayerPrefs.SetInt ("load", 0);
-			SceneManager.LoadScene ("coat_scene");
-
-		}
-		if (PlayerPrefs.GetInt ("load") == 1 && GameManager.Instance.selection == 3) {
-			PlayerPrefs.SetInt ("load", 0);
-			SceneManager.LoadScene ("pent_scene");
-
+			SceneManager.LoadScene (scene);
 		}
 
 
@@ -47,54 +52,45 @@
 
 	public void shirt()
 	{
-		GameManager.Instance.selection = 1;
-		GameObject.Find ("Clik_1").GetComponent<AudioSource> ().Play ();
-        // The coroutine is started by name, so this string must match the method name exactly or
-        // nothing runs.
-        StartCoroutine ("shirt_scene");
-
-
-	}
-	IEnumerator shirt_scene()
-	{
-		yield return new WaitForSeconds (.5f);
-        DorbeVan.ShowInterstitial();
-		transform.gameObject.transform.GetChild (1).gameObject.SetActive (true);
-
-
-
+		choose (1);
 	}
 	public void coat()
 	{
-		GameManager.Instance.selection = 2;
-		GameObject.Find ("Clik_1").GetComponent<AudioSource> ().Play ();
-		StartCoroutine ("coat_scene");
-
-
-	}
-	IEnumerator coat_scene()
-	{
-		yield return new WaitForSeconds (.5f);
-        DorbeVan.ShowInterstitial();
-		transform.gameObject.transform.GetChild (1).gameObject.SetActive (true);
+		choose (2);
 	}
 	 
 	public void pent()
 	{
-		GameManager.Instance.selection = 3;
+		choose (3);
+	}
+
+	// Shared by the three buttons: records the choice, plays the click and schedules the reveal,
+	// unless an earlier tap is still waiting out its delay.
+	void choose (int choice)
+	{
+		if (choicePending) {
+			return;
+		}
+		choicePending = true;
+		GameManager.Instance.selection = choice;
 		GameObject.Find ("Clik_1").GetComponent<AudioSource> ().Play ();
-		StartCoroutine ("pent_scene");
+		StartCoroutine (revealAfterDelay ());
+	}
 
-
-	}
-	IEnumerator pent_scene()
+	IEnumerator revealAfterDelay()
 	{
 		yield return new WaitForSeconds (.5f);
-        DorbeVan.ShowInterstitial();
+		DorbeVan.ShowInterstitial();
 		transform.gameObject.transform.GetChild (1).gameObject.SetActive (true);
+		choicePending = false;
+	}
 
-
-
-
+	// Maps a selection of 1 to 3 to its scene name; any other value has no scene.
+	static string sceneFor (int selection)
+	{
+		if (selection < 1 || selection > choiceScenes.Length) {
+			return null;
+		}
+		return choiceScenes [selection - 1];
 	}
 }
